Checking a password should answer 1 whenever the database server has no usable hash for the user's login, as it does when the login is missing. Today, a login whose hash column is NULL makes the check throw an InvalidCastException instead, so one user's odd account setup becomes an unhandled error rather than a normal wrong-password result.

CheckPasswordAsync reads the login's hash with _dbHelper.ExecuteScalarAsync and casts the result straight to string. The comment below says a null or blank hash fails the check, and for a missing row it does: the scalar is then probably a plain null, the cast passes it through, and the IsNullOrWhiteSpace test makes isValid false. A row that exists but has a NULL column behaves differently. ExecuteScalarAsync most likely wraps the ADO.NET scalar call, which returns DBNull.Value for a NULL column, and casting DBNull to string throws InvalidCastException. This can happen for an Oracle account whose spare4 is empty, for example one without the newer hash formats or with external authentication. The same applies to a NULL password_hash from the SQL Server or PostgreSQL query. The exception leaves CheckPasswordAsync before the counter is raised or any result is returned, so the caller sees a failure instead of the documented 1.

The simplest idea is to switch the cast to an "as string" conversion. That would also quietly turn any other unexpected type, such as a byte array from a provider that does not return text, into null and report a wrong password. That would hide a real mismatch between a query and a provider. I would rather treat only null and DBNull as "no hash" and keep the cast for everything else, so an unexpected type still throws as it does now. To keep the query call readable, I put this conversion in a small private static method at the end of the class and wrap the scalar call with it. The method name and its comment make the intent clear at the call site.

Take an Oracle user whose spare4 is NULL. Today the scalar is DBNull.Value, the cast throws InvalidCastException, nothing is logged, and the counter stays untouched. With the conversion, hash is null and isValid is false. The wrong-password message is logged, IncreaseLoginAttemptsAsync runs for the OracleId, and the method returns 1, the same as for a login with no row at all. For a normal SQL Server user with a hex hash string, the conversion returns the same string as before and the comparer choice is unchanged.

A caller can notice one thing: these users now get 1 and their failure counter rises, where before the call threw. That matches what the method's summary already promises for a wrong or blank password, so I consider it the intended behaviour. The comment above isValid needs updating to mention a NULL column, because the conversion now makes that claim true.

A test should stub ExecuteScalarAsync to return DBNull.Value and expect 1 plus one call to IncreaseLoginAttemptsAsync. A second case should return null and expect the same. A third should return a byte array and still expect InvalidCastException, so the narrower conversion is pinned down.

@@ -113,13 +113,14 @@
             }
 
             // Хэш пароля хранит СУБД для логина пользователя (ORACLE_ID)
-            var hash = (string)await _dbHelper.ExecuteScalarAsync(
+            // A NULL column comes back as DBNull rather than null, so it is converted before use.
+            var hash = ScalarToHash(await _dbHelper.ExecuteScalarAsync(
                 sqlText: $"select convert(varchar(max), password_hash, 2) from sys.sql_logins where name = {CurrentUser.OracleId}",
                 pgSqlText: $"select password_hash from dbms_login where login_name = {CurrentUser.OracleId}",
                 oraText: $"select spare4 from sys.user$ where name = {CurrentUser.OracleId}",
-                cancellationToken: cancellationToken);
+                cancellationToken: cancellationToken));
 
-            // A null or blank hash or password fails; hashes starting with "S:" or "T:" go to the
+            // A missing row, a NULL column, or a blank hash or password fails; hashes starting with "S:" or "T:" go to the
             // Oracle comparer and every other hash, including the PostgreSQL result, to the SQL
             // Server comparer.
             var isValid = !string.IsNullOrWhiteSpace(hash) && !string.IsNullOrWhiteSpace(password)
@@ -184,5 +185,15 @@
             // No policy check happens here; AutoSetPassword only chooses the log text above.
             await _dbHelper.UpdatePasswordAsync(password, CurrentUser.IsnLclassif!.Value, cancellationToken);
         }
+
+        /// <summary>
+        /// Приводит результат скалярного запроса хэша к строке: отсутствие строки (null) и
+        /// пустой столбец (DBNull) дают null, значение другого типа по-прежнему вызывает
+        /// InvalidCastException.
+        /// </summary>
+        private static string ScalarToHash(object value)
+        {
+            return value is null or DBNull ? null : (string)value;
+        }
     }
 }
